After the radiated filter control is initialised, asking for a setting that equals its default, such as 0 dB of attenuation or hop RAM mode off, never reaches the hardware, even though the latch may still hold the earlier setting. The band has the same problem when the same band is asked for again. A forced sync also rewrites only the hop RAM and diagnostic modes, not band, attenuation or preamp. The first request after initialisation, and any request during a sync, should reach hardware that is present. Otherwise unchanged values should still be skipped, and reported values should stay the same.

The setters in this class avoid needless hardware traffic by comparing the requested value with a cached one and doing nothing when the two agree. That is sound only while the cache mirrors the hardware. Init breaks that assumption: it sets the cached attenuation to 0 and the cached hop RAM and diagnostic flags to false without touching the matching latches. From then on the cache describes defaults that nobody has sent.

The preamp shows the contrast inside the same method. Init sets its cached flag to false and, when the switch object exists, also moves the switch to Opened, so cache and device agree afterwards. The three latch-backed defaults get no such treatment, and the comment in Init admits as much, saying that a later request equal to the default is skipped even if the hardware differs.

Take attenuation with concrete values. The setter receives 5.75, the latch gets the pattern for 5.75, and the cache holds 5.75. Init runs and the cache becomes 0, while the latch keeps 5.75. A caller now asks for 0. Under the present lines the test value != m_rfPreselRadVarStepAtt compares 0 with 0, finds no difference and writes nothing, so the path stays attenuated while the getter answers 0. With the change, the attenuation is marked as uncertain by Init, the same request passes the test, and the pattern for 0 dB goes out.

Hop RAM mode behaves the same way. If it is on and Init runs, the cached flag is false but the latch still holds 1. Setting it to false outside a sync is skipped today. Afterwards it writes 0, and a second request for false is skipped again, because the first successful write clears the mark. Diagnostic mode follows the identical pattern, which matters because a leftover diagnostic setting presumably leaves the RF input somewhere the caller does not expect.

The band is a little different. Init does not reset filterBandSelect, so there is no invented default in the cache. Still, Init is called when the instrument goes from Standby to Operating, and I do not want to assume that the filter latch has kept its content across that transition. Marking the band along with the other latches means the first band request after Init is always sent, even when it names the band already cached. The cost is at most one extra latch write per initialisation.

The second gap concerns m_sync. The hop RAM and diagnostic setters treat it as a reason to rewrite an unchanged value, and the comment there says so. The band, attenuation and preamp setters ignore it. If the cached band is Band2_8to3_2GHz and the same band is requested during a sync, nothing is sent today, whereas hop RAM mode requested under the same conditions is sent. A sync that refreshes two of five settings does not do what its name promises, and the cause is the same trust in the cache, so I treat both gaps together.

I considered having Init write the defaults to the latches, as it does for the preamp switch. That would make the getters truthful immediately, but it adds latch writes at a moment when none happen now, and Init already has to tolerate a missing switch, so it would need to judge whether each latch is ready too. It would also leave the sync gap untouched. Remembering that a latch is uncertain and letting the next request settle the matter is the smaller behavioural step.

Another idea is to put an impossible value into the cache, such as a negative attenuation, so that the next comparison always fails. That would leak through the getter, which returns the cached field directly, and a bool has no spare value to use anyway. Separate flags keep the reported values exactly as they are: 0 dB, both modes off, and the band unchanged after Init.

The decision itself goes into one small private method that takes the uncertainty flag and the hardware object. It answers yes only if the object exists and either m_sync is set or the flag is raised. The existence check is deliberate. Setting the preamp to false when its switch is missing and the cache is already false is a harmless no-op today, and forcing a write there would turn it into a null reference failure. The same protection costs nothing for the latches.

For hop RAM and diagnostic mode, the inner null check stays in place, because a genuinely changed value must still leave the cache alone when the latch is absent. In that situation the flag stays raised as well. The preamp needs no flag of its own: Init moves the switch whenever it exists, and if it does not exist there is nothing to rewrite. Its setter only gains the sync condition, so it passes a constant false for the flag.

Each flag is lowered only after the latch call returns. If the write throws, the setting remains uncertain and the next request tries again, even for the same value, although the cache has already taken that value by then. For the band, this means lowering the flag after the whole switch statement, so that every listed band and the fallback code 0 share the one line.

One limit remains, and I accept it. Between Init and the next request, the getters still report defaults that the latches may not hold. I know that another control class forwards attenuation, band, both modes and the preamp state to this object, and it probably sends a full set of settings after initialisation, which closes that window. If it filters unchanged values against its own cache before forwarding, that would have to be checked separately.

The other thing to check is whether the latch and switch classes suppress equal values themselves. The existing sync path for hop RAM mode already relies on Set with false as its second argument to refresh the hardware, so I use the same call for the forced cases rather than inventing a different one. The comments also need care: the ones above the band and attenuation tests and the one in Init all describe the skipping as unconditional, which stops being true.

Tests should pin down the number of latch writes, not only the property values. With a recording latch, 5.75 followed by Init and then 0 twice should give one write for 5.75 and exactly one for 0. The same band requested before and after Init should be written twice, and a third request outside a sync should add nothing. Under m_sync, each of the five settings should be rewritten when unchanged. With the preamp switch missing, setting false during a sync should neither throw nor change the reported state.

@@ -56,6 +56,13 @@
 		bool					m_rfPreselFilterHopRamMode;
 		bool					m_rfPreselDiagMode;
 
+		// Each flag is raised while the latch may not hold the cached value. The next request is
+		// then written even when it equals that value, and the flag is lowered after the write.
+		bool					m_bandSelectStale;
+		bool					m_varStepAttStale;
+		bool					m_hopRamModeStale;
+		bool					m_diagModeStale;
+
 		public EepromLatch		PFBJTAGioPort;
 		public Latch			PFBFpgaCodeRev;
 
@@ -83,9 +90,10 @@
 		{
 			set
 			{
-				// This relies on the inequality defined by RFPreselectorBand. An equal band is not
-				// rewritten to the latch.
-				if ( value != filterBandSelect )
+				// This relies on the inequality defined by RFPreselectorBand. An equal band is
+				// rewritten to the latch only during a sync or when the latch content is stale.
+				if ( (value != filterBandSelect) ||
+					MustRewrite(m_bandSelectStale, RFPreselRadFilterSelectLatch) )
 				{
 					filterBandSelect = value;
 					switch(filterBandSelect.EnumeratedValue)
@@ -153,6 +161,7 @@
 							break;
 
 					}
+					m_bandSelectStale = false;
 				}
 			}
 			get
@@ -172,7 +181,10 @@
 		{
 			set
 			{
-				if (value != m_rfPreselRadPreampOn)
+				// Init moves the switch together with the cached value, so the preamp is never
+				// stale and only a sync forces a rewrite.
+				if ((value != m_rfPreselRadPreampOn) ||
+					MustRewrite(false, m_radiatedPreampSwitch))
 				{
 					m_rfPreselRadPreampOn = value;
 					if (m_rfPreselRadPreampOn)
@@ -235,12 +247,15 @@
 						}
 					}
 					// The cache comparison uses the clamped value, so an out-of-range request that
-					// clamps to the current setting writes nothing.
-					if (value != m_rfPreselRadVarStepAtt)
+					// clamps to the current setting writes nothing, unless a sync or a stale latch
+					// forces a rewrite.
+					if ((value != m_rfPreselRadVarStepAtt) ||
+						MustRewrite(m_varStepAttStale, RFPreselRadVarStepAttLatch))
 					{
 						m_rfPreselRadVarStepAtt = value;
 						int tmpLatchValue = FlipMsbLsbBits((int)runningValue);
 						RFPreselRadVarStepAttLatch.Set(tmpLatchValue, false);
+						m_varStepAttStale = false;
 						HadsHardwareSettling.Instance.QueueSettlingTimeuSec(0);
 					}
 				}
@@ -263,8 +278,9 @@
 		{
 			set
 			{
-				// m_sync forces a rewrite even when the value is unchanged.
-				if ((m_rfPreselFilterHopRamMode != value) || (m_sync))
+				// A sync or a stale latch forces a rewrite even when the value is unchanged.
+				if ((m_rfPreselFilterHopRamMode != value) ||
+					MustRewrite(m_hopRamModeStale, RFPreselRadHopRamModeSelectLatch))
 				{
 					// If the latch is missing, the cached value is left untouched, and the getter
 					// keeps reporting the old state.
@@ -274,6 +290,7 @@
 						int tmpInt;
 						tmpInt = value ? 1 : 0;
 						RFPreselRadHopRamModeSelectLatch.Set(tmpInt, false);
+						m_hopRamModeStale = false;
                     }
 				}
 			}
@@ -292,7 +309,8 @@
 		{
 			set
 			{
-				if ((m_rfPreselDiagMode != value) || (m_sync))
+				if ((m_rfPreselDiagMode != value) ||
+					MustRewrite(m_diagModeStale, RFPreselRadDiagModeSelectLatch))
 				{
 					if (RFPreselRadDiagModeSelectLatch != null)
 					{
@@ -300,6 +318,7 @@
 						int tmpInt;
 						tmpInt = value ? 1 : 0;
 						RFPreselRadDiagModeSelectLatch.Set(tmpInt, false);
+						m_diagModeStale = false;
 					}
 				}
 			}
@@ -371,8 +390,8 @@
 		public override void Init()
 		{
 			// Only the cached values are reset, and no hardware is written except the preamp
-			// switch, which is opened to match its cached value. The next set of a value equal to
-			// the default, such as 0 dB, is therefore skipped even if the hardware differs.
+			// switch, which is opened to match its cached value. The latches may still hold
+			// earlier settings, so they are marked stale below.
 			m_rfPreselRadVarStepAtt = 0;
 			m_rfPreselRadPreampOn = false;
 			if (m_radiatedPreampSwitch != null)
@@ -382,6 +401,28 @@
 			}
 			m_rfPreselFilterHopRamMode = false;
 			m_rfPreselDiagMode = false;
+
+			// The next request for each of these settings is written even when it equals the
+			// cached value, such as 0 dB. The cached band is kept, but its latch is no more
+			// certain than the others.
+			m_bandSelectStale = true;
+			m_varStepAttStale = true;
+			m_hopRamModeStale = true;
+			m_diagModeStale = true;
+		}
+
+		/// <summary>
+		/// Decide whether a setting has to be written although the requested
+		/// value equals the cached one
+		/// </summary>
+		/// <param name="stale">true if the hardware may not hold the cached value</param>
+		/// <param name="hardware">the latch or switch behind the setting</param>
+		/// <returns>true if the hardware is present and a sync or a stale
+		/// setting calls for a rewrite</returns>
+		private bool MustRewrite(bool stale, object hardware)
+		{
+			// Missing hardware is never forced, so setting an unchanged value stays harmless.
+			return (hardware != null) && (m_sync || stale);
 		}
 
 		/// <summary>
